A MachineGroup is described as a read-only snapshot, yet its Filters list is still tied to whatever list was used to build it. If that list is later cleared, refilled or reused, a group already handed back silently shows different discovery filters, and a caller who casts Filters to its concrete type can alter the group. Filters should keep the entries, and their order, that were present when the group was created, and should refuse modification. A group built with no list must still report null, and an empty list must stay empty. Comments should match.

The header promises read-only snapshots that outside code can read but cannot build or change. Filters does not meet that promise. The MachineGroup constructor assigns the incoming filters argument straight to _filters, and the property returns that same reference. The comment on the field admits it: changes made through the caller's backing list stay visible through Filters. So the weakness is known and documented, but it contradicts what the type is for.

The cause is that IReadOnlyList<DiscoveryFilter> is only a view. It offers no mutating members, but it says nothing about whether the object behind it can change. The readonly modifier on _filters fixes the reference and not the contents. Two routes follow from that. Whoever built the list can go on changing it, and whoever receives the group can cast Filters back to the concrete type and change it from the other end.

Take a List<DiscoveryFilter> holding two filters, passed to the constructor and cleared afterwards. Under the present lines group.Filters.Count goes from 2 to 0, although nobody touched the group. With the copy, the group holds its own list and Count stays 2, with the same entries in the same order. For the other route, casting group.Filters to List<DiscoveryFilter> and calling Add works today and the group gains an entry. Afterwards that cast fails with InvalidCastException, and Add through IList<DiscoveryFilter> throws NotSupportedException.

I want to take the copy in the constructor, not in the getter. Copying on each read would hide the casting problem but not the first one, because a read after the source changed would still copy the changed contents. It would also hand out a different list object every time. The present comment suggests a third option, leaving the copying to callers that need a stable view, but such a caller cannot know whether the list changed before they got to it. Construction is the only moment when the right contents are certain.

A plain List copy would cut the link to the source and still leave the cast open, so I wrap the copy with AsReadOnly. The wrapper is the only thing that holds the inner list, so nothing else can reach it. It implements IReadOnlyList<DiscoveryFilter>, which means the field type, the constructor signature and the property type all stay as they are. Both List and the wrapper it returns are serializable in the standard library, which matters because the header says the Serializable attribute lets these objects be copied field by field. No extra using directive is needed, since List comes from a namespace the field's own type already relies on.

The copy is shallow, and that is enough. The header says each class takes its values through an internal constructor and exposes them only through getters, so a DiscoveryFilter has nothing to drift once it is built. Cloning the entries would only lose reference identity for no gain. Null needs a decision, because the List constructor throws on it while the present constructor accepts it and Filters returns null. I keep that: null in gives null out, and an empty list gives an empty list, so anyone who tells the two apart sees no difference.

Several comments become false and have to move with the behaviour. The field comment describes the sharing as it is now, and the property comment tells callers to copy the list for a stable view. The constructor comment should say that later changes to the argument have no effect, while keeping its warnings about parameter order and null. One thing still has to be checked: that no code constructs a group first and fills the list afterwards, since it would now lose those entries. The conversion code creates each DiscoveryFilter from a source filter or a hosted virtual system, so the list is probably complete before the group is built.

A test should pin the two-filter case: build the group, clear the source, and expect both entries in their original order. It should also replace an entry in the source and see the group unaffected, check that Add through IList<DiscoveryFilter> throws, and confirm that null and empty inputs come back as null and empty. Reading Filters twice should return the same object, which guards against the copying sliding into the getter later.

@@ -2,8 +2,9 @@
  * Holds read-only snapshots of machine groups and their discovery filters for the module to hand
  * back to callers. Both classes are sealed. Each takes every value through an internal constructor
  * and exposes it only through getters, so code outside this assembly can read these objects but
- * cannot build or change them. A MachineGroup carries its DiscoveryFilter entries in Filters. The
- * Serializable attribute lets either object be copied field by field.
+ * cannot build or change them. A MachineGroup carries its DiscoveryFilter entries in Filters, as a
+ * read-only copy taken when the group is built. The Serializable attribute lets either object be
+ * copied field by field.
  */
 using MELRERO.Data.Protect.Machines;
 using System;
@@ -129,8 +130,9 @@
         private readonly string _credentialName;
         private readonly string _description;
         /// <summary>
-        /// Keeps the list reference given to the constructor without copying it, so changes made
-        /// through the caller's backing list stay visible through Filters.
+        /// Holds a read-only copy of the list given to the constructor, so later changes to the
+        /// caller's backing list do not show through Filters. Null if the constructor received
+        /// null.
         /// </summary>
         private readonly IReadOnlyList<DiscoveryFilter> _filters;
         private readonly int _id;
@@ -146,7 +148,9 @@
         /// <summary>
         /// Parameter order differs from field order: id comes after isBuiltIn and isReadOnly, and
         /// filters comes last, so positional callers must follow this signature exactly. No
-        /// argument is checked, so filters may arrive as null.
+        /// argument is rejected, so filters may arrive as null. The entries of filters are copied
+        /// here, so the list must be complete before the call; later changes to it have no effect
+        /// on the group.
         /// </summary>
         internal MachineGroup(ConnectionMethod connectionMethod, string creator, string credentialName, string description, bool isBuiltIn, bool isReadOnly, int id, string name, string path, IReadOnlyList<DiscoveryFilter> filters)
         {
@@ -159,7 +163,26 @@
             _id = id;
             _name = name;
             _path = path;
-            _filters = filters;
+            _filters = CopyFilters(filters);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the list into a new one that cannot be modified, keeping the order. The entries
+        /// are shared with the source list, which is safe because a DiscoveryFilter never changes
+        /// once built. Null stays null, so it can still be told apart from an empty list.
+        /// </summary>
+        private static IReadOnlyList<DiscoveryFilter> CopyFilters(IReadOnlyList<DiscoveryFilter> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            return new List<DiscoveryFilter>(filters).AsReadOnly();
         }
 
         #endregion
@@ -199,8 +222,9 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, or null if the constructor received null. Callers that
-        /// need a stable view should check for null and copy the list.
+        /// Returns the filters as they were when the group was built, or null if the constructor
+        /// received null. The list cannot be modified and is the same object on every read, so
+        /// callers should check for null but need not copy it.
         /// </summary>
         public IReadOnlyList<DiscoveryFilter> Filters
         {
